The captive health-bar recolour always writes fully opaque orange into the fill. If the game has faded the fill or made it transparent to hide the bar, a captive's bar reappears solid orange. The game's alpha should survive the recolour, as the name plate's already does.

The health-bar postfix runs after `UpdateBarColor`. When the tracked entity is a captive and the fill is a `StyleBoxFlat`, it sets `fill.BgColor` to `CaptiveColor.Orange`, whose alpha is hard-coded to 1. That means whatever alpha the game just chose for the fill is thrown away. For a bar the game wants fully visible this makes no difference. For a fill the game has faded or made fully transparent, the captive's bar suddenly shows as a solid orange block. The name-plate postfix already avoids this: it copies `__instance.Modulate.A` into the orange before assigning it. The health bar simply lacks the same care.

I want one small helper on `CaptiveColor` that returns the orange with a given alpha. The health-bar postfix then passes `fill.BgColor.A`, the value `UpdateBarColor` has just written, so the postfix changes only the hue. I considered copying the three-line pattern from the name plate straight into the health bar. A helper next to `Orange` keeps the rule "captive colour, caller's alpha" in one place, and the name plate can move onto it later if that seems worthwhile. `Orange` itself stays as it is, because other code compares against it directly.

Two examples. Suppose the game leaves the fill at (0.2, 0.8, 0.2, 1). Today it becomes (0.95, 0.5, 0.05, 1), and it still does, so a captive with a normal bar still ends up exactly equal to `CaptiveColor.Orange`, which is what the capture tests expect. Now suppose the game sets the fill to (0.2, 0.8, 0.2, 0) to hide it. Today the result is (0.95, 0.5, 0.05, 1), a visible orange bar. Afterwards it is (0.95, 0.5, 0.05, 0), which stays hidden. A partial fade such as alpha 0.4 keeps its 0.4.

The comment above the assignment currently says the postfix overwrites the colour the game chose. That needs to say it overwrites the hue but keeps the alpha. The non-flat style box path and the non-captive early return are untouched. A test should cover a captive whose fill alpha is below 1 before the postfix runs, and assert that the orange RGB comes through with that same alpha.

@@ -18,6 +18,14 @@
 internal static class CaptiveColor
 {
     internal static readonly Color Orange = new Color(0.95f, 0.5f, 0.05f, 1f);
+
+    // Orange carrying the given alpha, so a fade or a hidden (transparent) colour the game chose survives.
+    internal static Color OrangeWithAlpha(float alpha)
+    {
+        var c = Orange;
+        c.A = alpha;
+        return c;
+    }
 
     internal static bool IsCaptiveThing(Entity? t) => CaptiveState.AnyCaptives && t is Agent a && CaptiveState.IsCaptive(a);
 }
@@ -58,9 +66,10 @@
             var t = TargetF.GetValue(__instance) as Entity;
             if (t == null || !CaptiveColor.IsCaptiveThing(t)) return;
             // Only a flat style box fill is recoloured; any other kind is left as is. Because this
-            // runs after UpdateBarColor, it overwrites the colour the game chose each time that
-            // method runs.
-            if (FillF.GetValue(__instance) is StyleBoxFlat fill) fill.BgColor = CaptiveColor.Orange;
+            // runs after UpdateBarColor, it overwrites the hue the game chose each time that method
+            // runs, but keeps the game's alpha so a faded or hidden fill stays faded or hidden.
+            if (FillF.GetValue(__instance) is StyleBoxFlat fill)
+                fill.BgColor = CaptiveColor.OrangeWithAlpha(fill.BgColor.A);
         }
         catch { }
     }
